The time travel popup fills in its milestones, multipliers, cube reward and diamond price once, when it is set up. If the player's mission or reward moves while it is open, those figures go stale, yet travelling pays the reward as it stands at the tap. Keep them current for as long as the popup waits for a decision. The price charged must always be the price displayed, and it must not move while the confirmation box is open. Once a travel goes ahead, the figures should stay as they were. What the popup shows on opening must not change.

Everything the popup displays about the travel is written by dataInput, which Setup calls. It reads the mission id, derives the milestones and multipliers, asks CalculateActualReward for the cubes and sets costOfDiamond, then writes the lot into the text slots. Nothing in that path runs again unless Setup does. The one thing refreshed later is the diamond balance, and Update only does that behind its openBox check, so the rest of the popup is a snapshot taken at opening.

The snapshot matters because the two travel paths do not use it for the reward. DecideToGo passes a fresh CalculateActualReward to DecideTimeTravel, and DecideToGoWithDiamond passes a fresh one to SkipTimeTravel. The price is the opposite: it is compared against the balance from the costOfDiamond field, which keeps the value from opening. So the popup can promise one reward and hand over another, while asking a price that belongs to an earlier mission. Whether missions advance behind the popup depends on the rest of the game. I think it probably does, since the balance is already polled for that sort of reason, and a buff or setting change could move the reward as well.

Take a popup opened at mission 199. The price expression gives (1 − 1) × 50 + 300, so 300 is displayed, and TI2 slot 4 reads 199. If the mission reaches 200 while the popup waits, the same expression would now give 350, but the present code goes on showing 199 and 300, and would charge 300. With the figures followed, the next check writes 200 into slot 4 and 350 into the price slot, and costOfDiamond becomes 350 at the same moment.

The reward has the same gap with a worse feel to it. Suppose CalculateActualReward returns 220 at opening and 240 a little later. Today slots 12 and 19 keep saying 220 while DecideTimeTravel receives 240. Afterwards both slots move to 240 at the next check, and what the player reads is what they get, apart from a change that lands within the last polling interval before the tap.

The blunt answer would be to call dataInput from Update on a timer. I don't want that, because it also picks the icon sprite again and rebuilds the language labels and the item description, none of which follow the mission. It would also reset the price whenever it ran, including while the player is looking at the confirmation box. The method mixes text that is settled at opening with figures that can move, and that mixture is the real obstacle.

So I split it along that line. dataInput keeps the icon, the labels and the description, then calls three smaller methods for the milestones, the reward and the price, and finally writes the balance. The milestone arithmetic and the price arithmetic stay as they are. Only their home changes, which lets opening and refreshing share the same code and rules out two versions of a formula drifting apart.

The refresh compares before it writes. It remembers the mission id and the reward last displayed, and rewrites the milestone slots or the reward slots only when the matching value differs. The two are checked separately because the reward can move without the mission, for instance through the cube conversion effect. The price needs no remembered value of its own: recomputing it is one line of arithmetic and one text write, which costs nothing worth guarding at this rate.

I considered going the other way and freezing the reward too, paying whatever was displayed at opening. That would be consistent, but it would shortchange a player who leaves the popup open while progress continues, and it would change what DecideTimeTravel receives today. Following the live values leaves both travel calls exactly as they are and corrects the display instead.

The price needs one exception. If the player has opened the confirmation box, a number that jumps by 50 just before they press the button is worse than one that is slightly old. The refresh therefore leaves the price alone while openBox is true and picks it up at the first check after the box closes. Since costOfDiamond and slot 21 are only ever written together, the amount compared with the balance is always the amount displayed. The reward still follows during that time, because the travel call uses the live reward anyway.

Leaving is the other delicate moment. After a travel goes ahead, the mission id is probably reset, and if the popup takes any time to disappear, a late check would flash the milestones of the new run across it. Both travel paths therefore stop the refresh before they call BigUIScript. In the diamond path this happens only inside the branch where the balance suffices; a player who is short of diamonds still has the popup in front of them, so its figures should go on being followed. Exit needs nothing, since walking away should not itself move any of these values.

The refresh starts only once dataInput has finished, so an Update that runs before Setup has nothing to compare and does nothing. It gets its own timer, starting at zero, because the slots have just been filled. I reuse the 0.8 second threshold but not the balance timer: that one deliberately starts at its threshold so the balance is read on the first frame after the box opens, and it advances only while openBox is true. Sharing it would disturb a behaviour that works.

Low missions deserve a thought. At mission 60 the id is clamped to TRAVEL_MISSION for TI slot 13, while TI2 slot 4 displays the raw 60. Moving to 61 changes the raw id, so the milestone slots are rewritten: slot 4 becomes 61 and slot 13 stays at 100. That is why I compare the raw id and not the clamped one, which would leave slot 4 behind. One small limit remains: the two percentages displayed beside the reward are rewritten with it, so if the cube count were zero, a change in the conversion effect alone would not move the reward and would wait for a later change.

Outside callers see the same surface. PopUpBoardScript calls Setup on the component, and that method keeps its name and signature. The existing tests expect "140(x1.8)" and "160(x2.3)" in slots 1 and 3 of TI2, and those strings come from the same expressions with the same inputs, so they should hold without any adjustment.

New tests should pin down the moving parts. One opens the popup at mission 199, sets the mission to 200, lets more than 0.8 seconds pass and expects slot 4 to read 200 and the price to read 350. A second does the same with the confirmation box open, expects the price to stay at 300, then closes the box and expects 350. A third changes only the reward and checks slots 12 and 19. A last one takes a travel and checks that the milestones no longer change while the popup is going away.

@@ -4,7 +4,8 @@
  * writes these into numbered slots of two TextInputter components. From the popup the player can
  * leave, travel normally, or pay diamonds to skip. Both travel paths pass CalculateActualReward to
  * BigUIScript and then kill the popup. A confirmation box is tweened in and out, and while it is
- * open Update polls the diamond balance so the displayed value stays current.
+ * open Update polls the diamond balance so the displayed value stays current. Until a travel goes
+ * ahead, Update also keeps the milestones, the reward and the price current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +74,35 @@
             rebornIcon.GetComponent<SpriteChooser>().ChangeSprite(1);
         }
 
-        int currentMissionId = (int)(double)game.getUserCurrentMissionId();
+        //Labels, settled once when the popup opens
+        TI2.PutText(0, GameText.getInstance().langMap[120018]);
+        TI2.PutText(2, GameText.getInstance().langMap[120018]);
+
+        string desc = GameText.getInstance().langMap[4050015];
+        string itemName = MelsatixUtils.colorWord(GameText.getInstance().Text_SpaceCube,"00ffff");
+        desc = desc.Replace("<ITEM>", itemName);
+        TI.PutText(17, desc);
+
+        //Create Energy Cube Text
+        TI.PutText(16, GameText.getInstance().langMap[9990039]);
+
+        //Figures, which can move while the popup is open
+        ShowMilestones((int)(double)game.getUserCurrentMissionId());
+        ShowReward(CalculateActualReward());
+        ShowCost(game);
+        TI.PutText(20, FormatUtils.FormatNoDecimal(game.getUserDiamond()));
+
+        followFigures = true;
+    }
+
+    /// <summary>
+    /// Writes the current and next milestones, their multipliers and the progress marker.
+    /// </summary>
+    private void ShowMilestones(int missionId)
+    {
+        shownMissionId = missionId;
+
+        int currentMissionId = missionId;
         if (currentMissionId < TRAVEL_MISSION)
         {
             currentMissionId = TRAVEL_MISSION;
@@ -101,14 +130,12 @@
         nextMultiplier += (Mathf.CeilToInt(Mathf.Max(0, nextTravelMissionId - 150) / 50f)) * 0.1f ;
         currentMultiplier += (Mathf.CeilToInt(Mathf.Max(0, currentTravelMissionId - 150) / 50f )) * 0.1f;
 
-        TI2.PutText(0, GameText.getInstance().langMap[120018]);
         TI2.PutText(1, currentTravelMissionId + "(x" + FormatUtils.FormatOneDecimal(currentMultiplier) + ")");
-        TI2.PutText(2, GameText.getInstance().langMap[120018]);
         TI2.PutText(3, nextTravelMissionId + "(x" + FormatUtils.FormatOneDecimal(nextMultiplier) + ")");
 
         // Slot 4 shows the raw mission id, while TI slot 13 shows the id after clamping to at
         // least 100.
-        TI2.PutText(4, (int)(double)game.getUserCurrentMissionId());
+        TI2.PutText(4, missionId);
 
         // The marker rises 383 units across one 20-mission span from y -218; difference 13 gives
         // 383 × 0.65 − 218 ≈ 31.
@@ -117,32 +144,32 @@
         //Reward
         TI.PutText(13, currentMissionId);
         TI.PutText(14, "x " + currentMultiplier.ToString());
+    }
+
+    /// <summary>
+    /// Writes the cube reward and the two percentages that feed it.
+    /// </summary>
+    private void ShowReward(ObscuredDouble reward)
+    {
+        shownReward = reward;
 
         ObscuredDouble cubeConversionAdditionalEffect = FormulaUtils.GetCubeConversionAdditionalEffect();
         // Shown as a truncated whole percent clamped at zero, so 0.257 shows "+ 25%".
         var cubeConversionAdditionalEffectPercent = (int) System.Math.Max(0, cubeConversionAdditionalEffect * 100);
         TI.PutText(15, "+ " + cubeConversionAdditionalEffectPercent + "%");
-        ObscuredDouble reward = CalculateActualReward();
         TI.PutText(12, FormatUtils.FormatNoDecimal(reward));
-
-        string desc = GameText.getInstance().langMap[4050015];
-        string itemName = MelsatixUtils.colorWord(GameText.getInstance().Text_SpaceCube,"00ffff");
-        desc = desc.Replace("<ITEM>", itemName);
-        TI.PutText(17, desc);
-
-        //Create Energy Cube Text
-        TI.PutText(16, GameText.getInstance().langMap[9990039]);
 
         TI.PutText(18,"+ " + FormatUtils.FormatNoDecimal(StaticDataManager.getUserSettingMapItem(149).getItemValue()*5) + "%");
 
         string summary = MelsatixUtils.colorWord(GameText.getInstance().langMap[4050030] + " x " + FormatUtils.FormatNoDecimal(reward), "0000ff");
         TI.PutText(19, GameText.getInstance().langMap[4050048].Replace("<VALUE>", summary));
-
-        TI.PutText(20, FormatUtils.FormatNoDecimal(game.getUserDiamond()));
-
-
-
-
+    }
+
+    /// <summary>
+    /// Sets the price to charge and writes it, so that both are always the same.
+    /// </summary>
+    private void ShowCost(GameProfile game)
+    {
         // The price rises 50 per hundred missions; mission 250 gives (2 − 1) × 50 + 300 = 350.
         // Negative results reset to 300.
         costOfDiamond = ((int)(game.getUserCurrentMissionId() / 100) - 1) * 50 + 300;
@@ -165,6 +192,7 @@
 
     public void DecideToGo ()
     {
+        followFigures = false;
         decideButton.interactable = false;
         //Change the time
 	    BigUIScript.GetInstance().DecideTimeTravel(CalculateActualReward());
@@ -193,6 +221,7 @@
         // its negative.
         if (game.getUserDiamond() >= costOfDiamond)
         {
+            followFigures = false;
             //Change the time
             BigUIScript.GetInstance().SkipTimeTravel(CalculateActualReward());
             PopUpBoardScript.KillRebornBox();
@@ -247,9 +276,52 @@
     /// -1.
     /// </summary>
     ObscuredDouble currentDiamond = -1;
+
+    /// <summary>
+    /// True from the end of dataInput until a travel goes ahead, so that a closing popup does not
+    /// show the figures of the next run.
+    /// </summary>
+    private bool followFigures = false;
+    private float figureTime = 0;
+    private int shownMissionId = -1;
+    private ObscuredDouble shownReward = -1;
+
+    private void RefreshFigures()
+    {
+        GameProfile game = StaticDataManager.getInstance().GetGameProfile();
+
+        int missionId = (int)(double)game.getUserCurrentMissionId();
+        if (missionId != shownMissionId)
+        {
+            ShowMilestones(missionId);
+        }
+
+        ObscuredDouble reward = CalculateActualReward();
+        if (reward != shownReward)
+        {
+            ShowReward(reward);
+        }
+
+        // The price holds while the player is looking at the confirmation box.
+        if (!openBox)
+        {
+            ShowCost(game);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (followFigures)
+        {
+            figureTime += Time.deltaTime;
+            if (figureTime > 0.8f)
+            {
+                figureTime = 0;
+                RefreshFigures();
+            }
+        }
+
         if(openBox)
         {
             currentTime += Time.deltaTime;
